The reinforcement check and the corbel anchorage check each fail for more than one reason, but callers can only read one overall pass/fail flag. When a result is shown as failed, there is no way to tell whether the utilisation Beta is too high or the secondary condition is not met. That condition is the provided reinforcement lying outside its min/max range, or the perimeter ratio Uemin/Ue exceeding 1. Callers should be able to ask about that condition on its own, so reports can name the actual cause of a failure.

In EVNODORReinforcement, IsFailed returns false only when Beta is at most 1 and AsHSCvorh lies between AsHSCmin and AsHSCmax, with both bounds inclusive. EVNODORAnchorageCoebel works the same way. It passes only when Beta is at most 1 and either Uemin is not positive or Ue is positive with Uemin/Ue at most 1. Both conditions are written inline inside the IsFailed getter. Beta is already a public property, so a caller can check it separately. The second half of each condition is not exposed, though, so a caller would have to copy the comparisons to learn why a check failed. That copy could drift, for example on whether the bounds are inclusive or on the Ue > 0 guard before the division.

I will move each secondary condition into its own read-only property on the class and have IsFailed combine Beta with that property. The rule then lives in one place, and IsFailed and any report that explains a failure cannot disagree. I considered a single "failure reason" string or enum. It would have to invent texts and a new type, and both would need translating, while the file otherwise only holds values and flags. A plain boolean matches the style of IsFailed and IsColumnHeadConnection. I will leave the interfaces IHSCReinforcement and IHSCAnchorageCoebel unchanged, because they are probably implemented or mocked elsewhere. The new properties therefore sit on the concrete classes only.

The semantics must not shift. For the reinforcement, the range property returns (AsHSCmax >= AsHSCvorh) && (AsHSCmin <= AsHSCvorh). A NaN in any of the three amounts still makes it false, and a NaN in Beta still fails through Beta <= 1d. For the anchorage, the new property keeps Uemin <= 0 as the first alternative and Ue > 0 before the division. With Ue 0 and a positive Uemin it returns false without dividing, as today. Both classes are Serializable, and a getter-only computed property has no backing field, so the serialized state stays the same. The Clear comments remain true. A cleared reinforcement has 0 ≤ 0 ≤ 0, so the range property is true, and a cleared anchorage has Uemin 0.

Take a reinforcement with AsHSCmin 2.0, AsHSCvorh 6.0, AsHSCmax 5.0 and Beta 0.9. Today IsFailed is true, and nothing says why. With the new property, IsFailed is still true, and the range property is false, which points at the reinforcement amount. With Beta 1.1 and AsHSCvorh 3.0, IsFailed is true and the range property is true, so the cause is Beta. For the anchorage, take Uemin 60, Ue 50 and Beta 0.9. IsFailed stays true, and the new property reads false because 1.2 exceeds 1. With Uemin 40 and Ue 50 it reads true.

A test should pin down the inclusive bounds, with AsHSCvorh equal to AsHSCmin and then equal to AsHSCmax. It should also cover NaN in AsHSCvorh, Ue 0 with Uemin positive and negative, and Uemin/Ue exactly 1. For each case it should check that IsFailed equals !(Beta <= 1 && property) across a few Beta values.

@@ -252,12 +252,23 @@
             {
                 // Passes only when all three hold: Beta at most 1 and AsHSCmin ≤ AsHSCvorh ≤
                 // AsHSCmax. Example: min 2.0, vorh 3.0 and max 5.0 with Beta 0.9 pass; vorh 6.0 or
-                // Beta 1.1 fails. The bounds are inclusive, and a NaN in any of the four values
-                // makes its comparison false, so it reports failure.
-                if ((Beta <= 1d) &&
-                    (AsHSCmax >= AsHSCvorh) &&
-                    (AsHSCmin <= AsHSCvorh)) return false;
+                // Beta 1.1 fails. The range part is IsAsHSCvorhInRange, so callers can tell an
+                // amount outside its bounds apart from a Beta above 1. A NaN in Beta or in any of
+                // the three amounts still reports failure.
+                if ((Beta <= 1d) && IsAsHSCvorhInRange) return false;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True when AsHSCvorh lies between AsHSCmin and AsHSCmax, both bounds inclusive. Beta is
+        /// not consulted, and a NaN in any of the three amounts makes this false.
+        /// </summary>
+        public bool IsAsHSCvorhInRange
+        {
+            get
+            {
+                return (AsHSCmax >= AsHSCvorh) && (AsHSCmin <= AsHSCvorh);
             }
         }
 
@@ -375,14 +386,24 @@
         {
             get
             {
-                // Passes when Beta is at most 1 and either Uemin is not positive or Ue is positive
-                // with Uemin/Ue at most 1. Example: Uemin 40 with Ue 50 gives 0.8 and passes;
-                // Uemin 60 gives 1.2 and fails. The Ue > 0 test comes before the division, so Ue 0
-                // with a positive Uemin fails without the division being evaluated.
-                if ((Beta <= 1d) &&
-                    ((Uemin <= 0) ||
-                    ((Ue > 0) && (Uemin / Ue <= 1d)))) return false;
+                // Passes when Beta is at most 1 and IsUeSufficient holds. Example: Uemin 40 with
+                // Ue 50 gives 0.8 and passes; Uemin 60 gives 1.2 and fails.
+                if ((Beta <= 1d) && IsUeSufficient) return false;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True when Uemin is not positive, or when Ue is positive and Uemin/Ue is at most 1. Beta
+        /// is not consulted. The Ue > 0 test comes before the division, so Ue 0 with a positive
+        /// Uemin gives false without the division being evaluated.
+        /// </summary>
+        public bool IsUeSufficient
+        {
+            get
+            {
+                return (Uemin <= 0) ||
+                    ((Ue > 0) && (Uemin / Ue <= 1d));
             }
         }
 
